Opponents only have two body poses, standing still ("idle") and running ("chase"). Anyone moving slower than a chase gets the idle pose, so he glides across the ground with his legs frozen. Even the run looks stiff. The legs scissor back and forth, but every foot stays on the ground and the upper body never rises or falls, so the feet seem to skate.

Wanted:
- A proper walking pose that callers can ask for by the name "walk".
- In both walk and run, the stepping foot lifts off the ground and the body dips slightly as each foot lands.
- Idle must look exactly as it does now.

Today `PrepareStanding` builds the pose from the rest nodes. A crouch lowers the upper body by `sink` and bends the knees (nodes 10 and 13) forward. When the pose is "chase", a single `swing` term, `Mathf.Sin(Time.time * 9f + o.skinIdx) * 1.6f`, moves nodes 10/11 forward and 13/14 back. The free-arm nodes 4/5 move against it at 0.7 of that amount. Any other pose string gives `swing = 0`, so it is a plain idle.

The director picks "chase" only above a speed of 10 and "idle" below it. That means an opponent strolling along is drawn standing still while his anchor slides. Nothing in the vertical direction depends on the stride either. `dy` comes only from the crouch, and feet 11 and 14 keep `dy = 0`. A running body is therefore a rigid cut-out with scissoring legs.

A pose is really a gait: a step rate, a stride length, how far the arms follow, how high the stepping foot lifts and how far the body dips. I want those in one place, chosen by pose name, rather than more ternaries on `run`. So I will add a small private `Gait` lookup with an out parameter for each quantity:
- "walk": rate 5, stride 0.9, arms 0.8, lift 0.35, bob 0.15.
- "chase": rate 9, stride 1.6, arms 0.7, lift 0.8, bob 0.35.
- Anything else: all zeros.

The chase numbers for rate, stride and arms are exactly today's 9, 1.6 and 0.7, so the horizontal run cycle is unchanged. I am keeping `bool run = pose == "chase"`. It still decides whether an armed opponent raises his gun arm, and a walking gunman keeping the arm down is a reasonable default that I do not want to change here.

The vertical motion comes from the same phase that drives the swing, `phase = Time.time * rate + o.skinIdx`.
- Leg A (10/11) moves forward while the derivative of `sin(phase)`, which is `cos(phase)`, is positive. That is when its foot is in the air, so `liftA = max(0, cos(phase)) * lift`.
- `liftB` is the mirror image, using `-cos(phase)`.
- The body is lowest when the legs are spread, at the extremes of the swing, so `dip = bob * |sin(phase)|`.

Each foot gets its own lift, and its knee gets 0.6 of it so the shin folds instead of the foot floating straight up. The knees also take 0.45 of the dip, the same share they take of a crouch. Every other node drops by the full dip. The gun-arm block reads `o.N[6].pos` after the loop, so a raised arm follows the dipping shoulder without any further change.

I considered keeping the `run ? ... : 0f` shape and adding a second ternary for walk. That would spread the walk numbers across four expressions and leave the lift and bob hard-wired to chase. The lookup keeps the poses comparable at a glance. Unknown pose strings fall through to zeros, just as they fall through to idle today.

The important edge case is idle. With rate, stride, lift and bob all zero, the phase is the constant `o.skinIdx`, `swing` becomes sin times zero, and `liftA`, `liftB` and `dip` are all zero. Every `dy` and `fwd` is therefore what it is now. That matters because the fight and range tests call `PrepareStanding(o, "idle")` and probably compare node positions.

Two chase examples show the new behaviour:
- At a phase where sin is 1 and cos is 0, `swing` is 1.6 exactly as before. Both lifts are 0 and `dip` is 0.35, so the shoulders and hips sit 0.35 lower and the knees 0.1575 lower. Previously nothing moved vertically.
- At a phase where cos is 1 and sin is 0, the legs pass each other. Foot 11 is 0.8 up, knee 10 is 0.48 up, and the body is at full height.

A walk at the same points gives a swing of 0.9 and a dip of 0.15 in the first case, and a lift of 0.35 in the second.

The doc comment on `PrepareStanding` has to list "walk" alongside the other poses. The comment on the leg swing says it happens "on the run", which will no longer be the whole truth, so it needs rewording. The director keeps passing "idle" below 10 until someone switches it to "walk"; that is its own follow-up. A test should pin three things:
- "idle" node positions do not depend on time.
- Under "walk" and "chase" neither foot ever goes below its rest height.
- At any moment at most one foot is lifted.

@@ -16,7 +16,21 @@
             return n;
         }
 
-        /// <summary>Sets o's nodes up standing, in the named pose ("idle", "chase").</summary>
+        /// <summary>
+        /// The gait of a pose: how fast the legs cycle, how far they swing, how much of that the free
+        /// arm follows, how high the stepping foot lifts and how far the body dips as each foot lands.
+        /// </summary>
+        static void Gait(string pose, out float rate, out float stride, out float arms, out float lift, out float bob)
+        {
+            switch (pose)
+            {
+                case "walk": rate = 5f; stride = 0.9f; arms = 0.8f; lift = 0.35f; bob = 0.15f; return;
+                case "chase": rate = 9f; stride = 1.6f; arms = 0.7f; lift = 0.8f; bob = 0.35f; return;
+                default: rate = 0f; stride = 0f; arms = 0f; lift = 0f; bob = 0f; return;
+            }
+        }
+
+        /// <summary>Sets o's nodes up standing, in the named pose ("idle", "walk", "chase").</summary>
         public static void PrepareStanding(SwingOpponent o, string pose)
         {
             if (o.N == null) o.N = NewNodes();
@@ -28,16 +42,28 @@
             float sink = o.crouch * 3.5f;
             bool run = pose == "chase";
             bool aim = o.aiMode == "aim" || o.aiMode == "burst" || pose == "aim";
-            float swing = run ? Mathf.Sin(Time.time * 9f + o.skinIdx) * 1.6f : 0f;
+            Gait(pose, out float rate, out float stride, out float arms, out float lift, out float bob);
+            float phase = Time.time * rate + o.skinIdx;
+            float swing = Mathf.Sin(phase) * stride;
+            // The leg that swings forward has its foot in the air; the body is lowest with the legs spread.
+            float liftA = Mathf.Max(0f, Mathf.Cos(phase)) * lift;
+            float liftB = Mathf.Max(0f, -Mathf.Cos(phase)) * lift;
+            float dip = bob * Mathf.Abs(Mathf.Sin(phase));
             for (int i = 0; i < 15; i++)
             {
                 Vector3 rest = SwingProceduralRig.RestNodes[i];
                 float dy = i == 11 || i == 14 ? 0f : i == 10 || i == 13 ? -sink * 0.45f : -sink;
+                // The body dips as each foot lands; the stepping foot and its knee come up off the ground.
+                if (i == 11) dy += liftA;
+                else if (i == 14) dy += liftB;
+                else if (i == 10) dy += liftA * 0.6f - dip * 0.45f;
+                else if (i == 13) dy += liftB * 0.6f - dip * 0.45f;
+                else dy -= dip;
                 float fwd = rest.z + (i == 10 || i == 13 ? o.crouch * 1.5f : 0f);
-                // The legs and the free arm swing against each other on the run.
+                // The legs and the free arm swing against each other while walking or running.
                 if (i == 10 || i == 11) fwd += swing;
                 if (i == 13 || i == 14) fwd -= swing;
-                if (i == 4 || i == 5) fwd -= swing * 0.7f;
+                if (i == 4 || i == 5) fwd -= swing * arms;
                 Vector3 p = o.anchor + r * rest.x + Vector3.up * (rest.y + dy) + f * fwd;
                 o.N[i].pos = p;
                 o.N[i].prev = p;
